CopyFrom_Selectively always leaves MimushNehasimFinansiimFromMainProgram reset, so a caller that has that data loses it unless it remembers a separate copy afterwards. Let callers supply it along with the rest of the selective copy. Existing calls must keep their present results.

CopyFrom_Selectively starts with Reset, then fills in the sources whose flag is 1 and copies the general details whatever the flags say. The comment beside the Reset admits the gap: MimushNehasimFinansiimFromMainProgram stays reset because nothing in the method copies it. The method takes no argument for that object, so a caller holding the data has to copy it through the property afterwards, and forgetting to do so loses it silently. I know that elsewhere in the program this property of the Kelet object is passed along next to the usage objects, so an object left reset probably matters to later steps.

I want an overload with one more argument at the end. It calls the existing method and then copies the extra object. Always copying inside the present method is not possible, since it has nothing to copy from. An optional parameter defaulting to null would change the existing signature and need a branch for the missing case. With the overload, the present signature and statements stay as they are, and the flag handling lives in one place. The first seven arguments keep their order, which matters because KupaLoMeshalemetLekizva comes before Kizva there.

The order of the two steps is important: the extra copy has to follow the selective one, or the Reset wipes it. For the same reason a caller must not pass the target's own instance, as it is already cleared by the time it is read, and the summary should say so. The copy does not depend on the show flags, matching how the general details are treated. The comment beside the Reset also needs to point to the new overload.

Take flags 1, 0, 0 with a filled MimushNehasimFinansiimFromMainProgram in the caller's hands. Today Usage_Hon gets the first entry of its list and the Mimush object ends up reset. With the eight-argument call Usage_Hon is the same and the Mimush object carries the caller's values. With flags 0, 0, 0 it is still copied. A test should pin both cases, and also that the seven-argument call still leaves it reset.

@@ -559,8 +559,8 @@
 		public void CopyFrom_Selectively(int data_Lt_Show_Hon, int data_Lt_Show_KupaLoMeshalemetLekizva, int data_Lt_Show_Kizva, T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet data_Usage_Hon, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet data_UsageKupaLoMeshalemetLekizva, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet data_Usage_Kizva)
 		{
 			// After this Reset, any source whose flag is not 1 stays hidden with a reset usage
-			// object. MimushNehasimFinansiimFromMainProgram also stays reset, because nothing
-			// below copies it.
+			// object. MimushNehasimFinansiimFromMainProgram also stays reset in this overload. Use
+			// the overload that takes it as the last argument to have it copied too.
 			Reset();
 
 			if (data_Lt_Show_Hon == 1)
@@ -588,6 +588,21 @@
 
 			// General details are copied whatever values the flags have.
 			ProgramGeneralDetails.CopyFrom(data_ProgramGeneralDetails);
+		}
+
+
+		/// <summary>
+		/// Does the same selective copy, with the first seven arguments in the same order, and then
+		/// copies MimushNehasimFinansiimFromMainProgram whatever values the flags have. The last
+		/// argument must not be this object's own instance, because the selective copy resets that
+		/// instance before it is read.
+		/// </summary>
+		public void CopyFrom_Selectively(int data_Lt_Show_Hon, int data_Lt_Show_KupaLoMeshalemetLekizva, int data_Lt_Show_Kizva, T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet data_Usage_Hon, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet data_UsageKupaLoMeshalemetLekizva, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet data_Usage_Kizva, T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram_Kelet data_MimushNehasimFinansiimFromMainProgram)
+		{
+			CopyFrom_Selectively(data_Lt_Show_Hon, data_Lt_Show_KupaLoMeshalemetLekizva, data_Lt_Show_Kizva, data_ProgramGeneralDetails, data_Usage_Hon, data_UsageKupaLoMeshalemetLekizva, data_Usage_Kizva);
+
+			// Has to come after the selective copy, which starts with a Reset.
+			MimushNehasimFinansiimFromMainProgram.CopyFrom(data_MimushNehasimFinansiimFromMainProgram);
 		}
 
 
